The exit dialog can be opened and closed with Escape, but quitting still needs a mouse click on Yes, so keyboard-only players cannot finish the flow. Pressing Enter while the dialog is fully shown should confirm quitting, and the confirm key should be settable in the inspector.

Today `Update` only reacts to `KeyCode.Escape`. In state 1 it fades the dialog in, and in state 3 it fades it out. Nothing on the keyboard reaches `YesPressed`, so the only way to quit from the dialog is the button's OnClick. A keyboard player can open the dialog but cannot accept it. I want a confirm key that acts only in state 3. That is the same state where Escape is allowed to close the dialog, so a key press during the fade-in (state 2) or fade-out (state 4) cannot quit halfway through an animation.

I will add an `else if` after the Escape check rather than a separate `if`. That gives Escape priority: if both keys are down on the same frame in state 3, the dialog closes and the state becomes 4, which is the safer result. The Escape branch uses `GetKey`, which is true on every frame the key is held. The confirm check uses `GetKeyDown` instead, so it fires only on the frame the key goes down. A Return key that is already held when the dialog finishes fading in will not quit the game by accident.

The key is a public `KeyCode` field that defaults to `KeyCode.Return`, under its own inspector header, so a scene can remap it. Many keyboards have a separate numpad Enter, so a bool option, on by default, also accepts `KeyCode.KeypadEnter`. A small private helper checks both keys to keep `Update` readable. Nothing else in the class changes, and the state values the tests check (2, 3, 1) keep their meaning. The confirm path calls `YesPressed`, which plays the click sound and then quits, exactly like the button does.

Examples:
- State 3, Return pressed. Currently nothing happens. With the change, `YesPressed` runs and `Application.Quit` is called.
- State 1 or state 2, Return pressed. Nothing happens, either now or after the change.
- State 3, Escape and Return pressed together. The Escape branch wins and the state becomes 4.

A test should cover two things. Return in state 2 must leave the state at 2. Escape plus Return in state 3 must end in state 4.

@@ -21,6 +21,12 @@
     public Animator anim;
     public int state;
 
+    // Keys
+    [Header("Keys")]
+    [Tooltip("Confirms quitting while the exit dialog is fully shown")]
+    public KeyCode confirmExitKey = KeyCode.Return;
+    public bool allowKeypadEnterToConfirm = true;
+
     // Images 
     [Header("Images")]
     public Sprite soundOnSprite;
@@ -62,7 +68,21 @@
                 ToFadeOutExitDialog();
             }
             
-        }
+        } else if (state == 3 && IsConfirmExitKeyDown())
+        {
+            // Confirming is accepted only once the fade-in has finished, like Escape closing it.
+            YesPressed();
+        }
+    }
+
+    bool IsConfirmExitKeyDown()
+    {
+        if (Input.GetKeyDown(confirmExitKey))
+        {
+            return true;
+        }
+
+        return allowKeypadEnterToConfirm && Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
